The search counter only knows the last search it counted. Someone who searches for one word, refines it, then goes back to the first word is counted three times for two searches, so the figures overstate back-and-forth refining. Let whoever creates a counter choose how many recent searches it remembers, so that returning to one of them is not counted again, and one that keeps coming back stays remembered. A number below one should be refused. Counters created without a choice must count exactly as they do today, and blank searches must still never count.

The counter keeps one string, `_lastCounted`, and refuses a query only when its text is blank or its fingerprint equals that string. The fingerprint is the scope and the trimmed text joined by a newline. So the rule is really "not the same as the one just before", which is weaker than "this search has been counted already". Any second search overwrites the field, and the first one is then as good as new.

Take three queries in the default scope: `tea`, `teas`, `tea`. Their fingerprints are `all\ntea`, `all\nteas` and `all\ntea` again. At present `ShouldCount` answers true, true, true, because by the third call the field holds `all\nteas`. That is an ordinary way to search: narrow, see worse results, step back. `SettleDelay` is 1.5 seconds, and the search screen schedules work with it, so a pause on each wording is probably enough for all three to be counted. With a memory of three, the same calls should give true, true, false.

I do not want to change what existing counters report, since whoever reads those numbers may rely on the present rule. The memory therefore becomes an optional constructor argument that defaults to 1. `new SearchCounter()` keeps compiling, and a memory of one is precisely the present behaviour: a new fingerprint pushes out the only one held, and a repeat is refused. The search screen will not benefit until it asks for a larger number, and that choice belongs to the screen, not to this class.

An unbounded set of everything ever counted would be simpler, but it changes the meaning too far. A search repeated much later in a long-lived screen is arguably a new search, and the set would only grow. A time window is another candidate, yet the counter has no clock; the two delays beside it are there for callers to schedule with. A limit on the number of remembered searches fits what the class already does and stays deterministic, which also keeps it easy to test.

Which search to forget matters once the memory is above one. If I simply dropped the one counted first, a search the user keeps returning to would fall out despite being the most active. With a memory of two and the sequence `tea`, `teas`, `tea`, `teapot`, `tea`, that policy would forget `tea` when `teapot` arrives and count it again at the end. Moving a repeated search to the newest position instead means `teapot` pushes out `teas`, and the final `tea` is refused. A `List<string>` does this directly: `Remove` tells me whether the fingerprint was known, `Add` puts it at the end, and `RemoveAt(0)` drops the stalest when the limit is passed. The scan is linear, but the list never holds more than the chosen number between calls.

Blank queries need to leave before any of that. The present condition combines the blank test with the comparison; I keep the blank test as the early return, so a blank query neither counts nor takes a place in the memory. Clearing the box and retyping the same words is still refused. Sort is absent from the fingerprint, so a change of sort alone is still not a new search, and a repeat under another sort now also refreshes the remembered entry.

A memory of zero or less has no sensible meaning. With zero, every fingerprint would be dropped as soon as it was added and every repeat would count, which silently undoes the purpose of the class. The constructor throws `ArgumentOutOfRangeException` for anything below one, so the mistake shows where it is made. The comment on the class also has to change, because "until its trimmed text or its scope changes" describes only the default.

Tests should pin the default first: `tea`, `teas`, `tea` gives true, true, true from a plain counter. Then the same sequence with a memory of three gives true, true, false, and the five-step sequence with a memory of two gives true, true, false, true, false, which fixes the order of forgetting. I would add a blank query between two equal ones, the same text under two scopes counted separately, and a memory of zero being refused.

@@ -49,8 +49,9 @@
     }
 }
 
-// When a search is counted: a non-blank query is counted once, until its
-// trimmed text or its scope changes.
+// When a search is counted: a non-blank query is counted once for as long as
+// the counter remembers its trimmed text and scope. By default only the last
+// one counted is remembered, so going to another search and back counts again.
 public sealed class SearchCounter
 {
     /// <summary>
@@ -60,7 +61,28 @@
     public static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(250);
     public static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1.5);
 
-    string? _lastCounted;
+    // Fingerprints of the searches already counted, the one met longest ago first.
+    readonly List<string> _counted = new();
+    readonly int _memory;
+
+    /// <summary>
+    /// <paramref name="memory"/> is how many different searches are remembered as counted. Meeting
+    /// one of them again does not count it, but keeps it remembered; past the limit, the one met
+    /// longest ago is forgotten and may be counted again.
+    /// </summary>
+    public SearchCounter(int memory = 1)
+    {
+        if (memory < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(memory),
+                memory,
+                "A counter must remember at least one search."
+            );
+        }
+
+        _memory = memory;
+    }
 
     // Whether this query may be counted now — and counts it.
     public bool ShouldCount(SearchQuery query)
@@ -69,14 +91,22 @@
         // Scope and text joined by a newline, so `all` + `x` and `allx` + empty never collide, and
         // a sort change alone is not counted again.
         var fingerprint = $"{query.Scope}\n{text}";
-        // A blank query is never counted and does not clear the last fingerprint, so clearing then
-        // retyping the same query is not counted twice.
-        if (text.Length == 0 || fingerprint == _lastCounted)
+        // A blank query is never counted and leaves the remembered fingerprints alone, so clearing
+        // then retyping the same query is not counted twice.
+        if (text.Length == 0)
         {
             return false;
         }
 
-        _lastCounted = fingerprint;
-        return true;
+        // A known fingerprint moves to the end, so a search that keeps coming back is the last to
+        // be forgotten.
+        var known = _counted.Remove(fingerprint);
+        _counted.Add(fingerprint);
+        if (_counted.Count > _memory)
+        {
+            _counted.RemoveAt(0);
+        }
+
+        return !known;
     }
 }
